Camera shakes do not reliably reach the objects that signed up for them. An object that registers before the interaction controller has woken up is silently forgotten. One that registers twice is shaken twice, and a registered object that has since been destroyed stops every object after it from reacting. Each live registered object should get exactly one shake event per camera shake, whatever the wake-up order, in registration order. Entries already in the public shake list at wake-up should be kept too. Objects that register while a shake is being delivered should wait for the next one.

The shake list has a simple job: components register a collection, and when the camera shakes, objectShaken fires for each one. The present lines break that promise in several separate ways. They all concern how long a registration lives and how often it counts, so I treat them as one fault.

The first is in Awake. The constructor assigns the static instance, so the controller is reachable before its own Awake has run. ShakeObject registers through that static instance, and Unity gives no default guarantee about which component wakes first. If a ShakeObject registers early, the call succeeds and the list holds one entry. Then Awake assigns a brand new list and the entry is gone. Nothing throws, and the object simply never reacts.

The cure is to let Awake leave the list alone. The constructor already creates it, and because the field is a public serializable list, Unity's own deserialization fills it in rather than leaving it null. I considered no longer assigning instance in the constructor, which would turn the silent loss into a loud failure. That would break any code that relies on the instance being there early, and it still would not get the early object shaken. Script execution order settings would also hide the problem, but they live outside the code and are easy to lose.

Keeping the list has one consequence I accept deliberately. Because shakeObjects is public, entries can be assigned in the inspector, and today Awake wipes them. They will now survive and be shaken like any other. That seems the natural meaning of filling in the field, but it is a visible difference. It also makes double entries more likely, since an object listed by hand may register itself as well.

That leads to the second fault. RegisterForShake adds unconditionally, so a collection that registers twice occupies two slots. With A, B, C and then C again, one shake currently produces four events, for A, B, C and C. Anything that counts shakes would then advance C twice as fast as its neighbours. Checking whether the collection is already present before adding gives three events, for A, B and C, in the same order. I prefer this to a hash set because the field is a public List and other code may use it as one, and because the delivery order should stay the registration order. The linear search should not matter for the handful of objects a scene probably registers.

The third fault is in CameraShaked. It calls GetComponent on every entry, and in Unity that throws a MissingReferenceException when the object has been destroyed. With A, a destroyed B and C in the list, A gets its event, the call on B throws, and C gets nothing. The same happens on every later shake until Setup empties the list, because CameraShaked never removes B. Dropping dead entries before delivery leaves A and C, and both receive the event. Unity's overloaded equality treats a destroyed object as equal to null, so the predicate covers that case and also a registration made with no collection at all.

I could ask each ShakeObject to unregister when it is destroyed instead. That would need cooperation from another class, and one forgotten call would bring the failure back. The controller owns the list and is the place where a dead entry does harm, so cleaning up here is the smaller and safer answer.

The last point is what happens while events are going out. The loop reads Count afresh on each pass, so a handler that registers a new collection extends the shake in progress. If the list holds A and A's handler registers D, then D is shaken at once by the same shake. Looping over a copy taken at the start means D waits for the next one. A bare copy would go wrong the other way, though, since a collection taken off the list by a handler would still be shaken. So each entry is checked again just before its event, both for still being registered and for still existing.

I leave the payload alone. The event still receives the collection's ShakeObject component, and a collection without one still produces an event carrying null, as it does now. The method signatures and the public field keep their shape, so the ShakeObject and InputManager calls work unchanged. The comment on the constructor claims that the list is set again in Awake, which stops being true, so it has to say why the list is created only once.

Tests should pin down registration before Awake surviving it, a double registration yielding one event, and a destroyed entry in the middle leaving its neighbours shaken in order and disappearing from the list. Two more should use a handler: one that registers a new collection, expecting no event for it until the second shake, and one that empties the list, expecting no further events from that shake.

@@ -1,6 +1,7 @@
 /*
  * Coordinates pointer interaction for a scene. At Start it wires each child InteractableCollection
  * to its InteractableObject components. It keeps the list of objects that react to a camera shake,
+ * each held once however often it registers,
  * and it turns an inventory item into a live dragged object. StartDraggingFromInventory prepares
  * the matching scene object from AssetBar and hands its collection to InputManager as the active
  * one. interactionCamera does all screen-to-world conversion, both here and in interactables that
@@ -29,10 +30,16 @@
         
         private Vector3 tempPos;
 
+        /// <summary>
+        /// Collections that receive the next camera shake, in the order they registered. Those
+        /// destroyed in the meantime are dropped by CameraShaked.
+        /// </summary>
         public List<InteractableCollection> shakeObjects;
 
         /// <summary>
-        /// The instance and the shake list are set both here and again in Awake.
+        /// The instance is set both here and again in Awake. The shake list is created here and not
+        /// in Awake: the instance is reachable from now on, so other components may register before
+        /// Awake has run.
         /// </summary>
         public InteractionController()
         {
@@ -42,8 +49,8 @@
         
         private void Awake()
         {
+            // The shake list is left alone, as it may already hold early registrations.
             instance = this;
-            shakeObjects = new List<InteractableCollection>();
         }
 
         /// <summary>
@@ -68,16 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the collection to the shake list. Registering it again changes nothing, so one
+        /// shake does not reach the same collection twice.
+        /// </summary>
         public void RegisterForShake(InteractableCollection collection) {
+            if (shakeObjects.Contains(collection))
+            {
+                return;
+            }
+
             shakeObjects.Add(collection);
         }
 
+        /// <summary>
+        /// Sends one shake event for every registered collection that still exists.
+        /// </summary>
         public void CameraShaked() {
-            for (int i = 0; i < shakeObjects.Count; i++)
-            {
+            // A destroyed collection would throw on GetComponent and keep the ones after it from
+            // being shaken, so it leaves the list first.
+            shakeObjects.RemoveAll(collection => collection == null);
+
+            // Handlers may change the list. Looping over a copy makes collections registered
+            // during this shake wait for the next one.
+            var collectionsToShake = shakeObjects.ToArray();
+            foreach (var collection in collectionsToShake)
+            {
+                // An earlier handler may have destroyed this collection or taken it off the list.
+                if (collection == null || !shakeObjects.Contains(collection))
+                {
+                    continue;
+                }
+
                 // Each registered collection is expected to carry a ShakeObject, and the event
                 // receives that component.
-                InteractableObjectEvents.instance.objectShaken.Invoke(shakeObjects[i].GetComponent<ShakeObject>());
+                InteractableObjectEvents.instance.objectShaken.Invoke(collection.GetComponent<ShakeObject>());
             }
         }
 
